Hovering fails on anything large that the player stands right beside. If even one corner of a target's bounding box is level with or behind the camera, the whole box is refused, although the part under the mouse is plainly in view. Long walls, wide doorways and big furniture become untargetable exactly when the player gets close.

Such targets should be hoverable wherever their visible part lies under the mouse, with an area that covers only the part in front of the camera. Boxes entirely in front must keep today's results, and a box that the view starts inside must still not count as hovered.

TryHitBounds projects the eight corners of a box, grows a screen rectangle around them and checks the mouse against it. The trouble sits inside the corner loop: as soon as one projected point has z at or below zero, the method returns false for the whole box. A corner there really has no usable screen position, because the perspective divide flips or blows up, so skipping the corner's x and y is right. Giving up on the other seven is not.

A concrete case shows it. Take a camera at the origin looking along positive z, a 1920 by 1080 screen, a 90 degree vertical field of view and a near plane at 0.3. One unit sideways at depth one is then 540 pixels. A wall has bounds from (1, -1, -1) to (1.2, 1, 3), and the mouse is at (1230, 540). The ray through that pixel meets the wall's face x = 1 at depth 2, so the ray test passes. The present loop then projects corner 0, finds a depth of -1 and returns false. The player is pointing straight at the wall and gets nothing.

The simplest idea is to skip the bad corners and keep the rest. For this wall that leaves only the four corners at depth 3, which span x from 1140 to 1176 and y from 360 to 720. The mouse at 1230 is outside, so the hover still fails, and the area would be far too small. The missing extent is where the box's edges leave the view, so those crossing points have to go into the rectangle.

Another option is to trust MayHit alone and return some fixed large area when a corner is behind. That would answer the yes or no question, but the area matters: callers compare it with the best so far and keep the smaller one. A made-up value would rank two nearby walls arbitrarily. Clipping gives a number measured the same way as for every other box, so I prefer that.

So I keep the world corners and their projections in two small static arrays and note whether any depth is at or below zero. If one is, I clip at the camera's near plane. Corners at or beyond that depth count directly, and every edge with one end on each side adds its crossing point. Depth changes linearly along a straight world-space edge, so the fraction is the clip depth minus the first depth, divided by the difference of the two depths. I interpolate in world space and project afterwards, since interpolating screen positions would bring back the same broken corner values.

For the wall, the edges running from depth -1 to 3 are cut at fraction 0.325. The cut points project to x of 2760 and 3120 and to y of -1260 and 2340. Together with the far corners the rectangle runs from 1140 to 3120 and from -1260 to 2340, which contains the mouse, and the area is 1980 times 3600, or 7,128,000. That is much larger than the screen, which suits the smallest-wins comparison: a small item in front of the wall still takes the hover. I don't clamp to the screen, because boxes in front of the camera aren't clamped today either, and mixing the two measures would skew the ranking.

Boxes wholly in front must not move at all. When no corner is at or behind the camera the clip depth is zero, so all eight corners count and no edge is cut. A box from (-1, -1, 2) to (1, 1, 4) with the mouse at the screen centre gives a 540 by 540 rectangle and an area of 291,600 both before and after. This also keeps the present result for a box with a corner between the camera and the near plane but none behind, which is why I don't clip at the near plane unconditionally.

The rejection I'm replacing has one useful side effect. A box that surrounds the viewer always has corners behind the camera, so today it never counts. With clipping alone it would count wherever the mouse points, because a ray starting inside a box always hits it. One caller passes entrance collider bounds, and a player may well stand inside one of those. I therefore refuse a box that crosses the camera plane and contains the stored ray origin, and I apply that only to crossing boxes so nothing accepted today is lost.

An orthographic camera may have a near plane at zero or below, so the clip depth has a floor of 0.01. If every corner lies short of the clip depth, nothing is added to the rectangle, its width stays negative and the existing size check returns false. The arrays are reused between calls, which avoids an allocation per candidate and is safe as long as calls stay on the main thread, as the camera calls already require.

Tests should pin the wall at its expected area within a small tolerance, the box in front with its unchanged area, a box around the camera staying false, and the wall with the mouse moved to the left half of the screen staying false. An orthographic camera with a negative near plane deserves a case too. The signatures stay as they are, so callers need no change, though the header comment has to mention the clipping.

@@ -2,8 +2,9 @@
  * Tests whether the mouse is over world-space bounds. BeginRead stores the camera ray through the
  * mouse in static fields, which MayHit later reads, so BeginRead must run before any test in a
  * frame. MayHit is a ray-versus-box slab test. TryHitBounds projects the box's eight corners to
- * the screen, checks that the mouse lies in the enclosing rectangle and returns that rectangle's
- * pixel area. TryHit adds visibility and culling-mask checks on a renderer first.
+ * the screen, clipping boxes that reach behind the camera, checks that the mouse lies in the
+ * enclosing rectangle and returns that rectangle's pixel area. TryHit adds visibility and
+ * culling-mask checks on a renderer first.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         private static Vector3 _rayOrigin;
         private static Vector3 _rayDirection;
+        // Scratch space for TryHitBounds, indexed by corner number: world and screen positions.
+        private static readonly Vector3[] _corners = new Vector3[8];
+        private static readonly Vector3[] _projected = new Vector3[8];
 
         internal static void BeginRead(Camera camera)
         {
@@ -59,28 +63,43 @@
             return TryHitBounds(camera, renderer.bounds, out area);
         }
 
+        /// <summary>
+        /// Tests the mouse against the screen rectangle around the box. Of a box that reaches behind
+        /// the camera, only the part beyond the near plane counts towards the rectangle and its area.
+        /// </summary>
         internal static bool TryHitBounds(Camera camera, Bounds bounds, out float area)
         {
             area = 0f;
             if (!MayHit(bounds)) return false;
 
+            bool crossesCamera = false;
             float left = float.MaxValue, bottom = float.MaxValue, right = float.MinValue, top = float.MinValue;
             Vector3 min = bounds.min, max = bounds.max;
             // Bits 0, 1 and 2 of n pick min or max on x, y and z, covering all eight corners of
             // the box.
             for (int n = 0; n < 8; n++)
             {
-                Vector3 point = camera.WorldToScreenPoint(new Vector3(
+                _corners[n] = new Vector3(
                     (n & 1) == 0 ? min.x : max.x,
                     (n & 2) == 0 ? min.y : max.y,
-                    (n & 4) == 0 ? min.z : max.z));
-                // A corner at or behind the camera plane gives no usable screen position, so the
-                // whole box is rejected.
-                if (point.z <= 0f) return false;
-                left = Mathf.Min(left, point.x);
-                bottom = Mathf.Min(bottom, point.y);
-                right = Mathf.Max(right, point.x);
-                top = Mathf.Max(top, point.y);
+                    (n & 4) == 0 ? min.z : max.z);
+                _projected[n] = camera.WorldToScreenPoint(_corners[n]);
+                crossesCamera |= _projected[n].z <= 0f;
+            }
+            // A box around the viewer would be hit wherever the mouse points, so it never counts.
+            if (crossesCamera && bounds.Contains(_rayOrigin)) return false;
+
+            // A corner at or behind the camera plane gives no usable screen position, so such a box
+            // is clipped. At depth 0 a box entirely in front keeps all its corners and is not cut.
+            float clip = crossesCamera ? Mathf.Max(camera.nearClipPlane, 0.01f) : 0f;
+            for (int n = 0; n < 8; n++)
+            {
+                if (_projected[n].z >= clip)
+                    Include(_projected[n], ref left, ref bottom, ref right, ref top);
+                // Setting one clear bit of n leads to a neighbour, so each edge is visited once.
+                for (int bit = 1; bit < 8; bit <<= 1)
+                    if ((n & bit) == 0 && TryCut(camera, n, n | bit, clip, out Vector3 cut))
+                        Include(cut, ref left, ref bottom, ref right, ref top);
             }
             Rect shape = Rect.MinMaxRect(left, bottom, right, top);
             Vector3 mouse = Input.mousePosition;
@@ -91,5 +110,27 @@
             area = shape.width * shape.height;
             return true;
         }
+
+        /// <summary>
+        /// Finds where the box edge between two corners crosses the given depth and projects that
+        /// point to the screen. Example: depths -1 and 3 cut at 0.3 give 0.325 along the edge.
+        /// </summary>
+        private static bool TryCut(Camera camera, int start, int end, float depth, out Vector3 point)
+        {
+            point = Vector3.zero;
+            float first = _projected[start].z, second = _projected[end].z;
+            if ((first >= depth) == (second >= depth)) return false;
+            point = camera.WorldToScreenPoint(
+                Vector3.Lerp(_corners[start], _corners[end], (depth - first) / (second - first)));
+            return true;
+        }
+
+        private static void Include(Vector3 point, ref float left, ref float bottom, ref float right, ref float top)
+        {
+            left = Mathf.Min(left, point.x);
+            bottom = Mathf.Min(bottom, point.y);
+            right = Mathf.Max(right, point.x);
+            top = Mathf.Max(top, point.y);
+        }
     }
 }
